An armor item that is initialized again for a different armor, or from a different view, can keep marks that belong to what it showed before. After the role view has shown an armor above the player's level, reusing the item outside that view leaves the limit page and the unmet level mark in place. An upgrade red dot is likewise never withdrawn when the item moves on to forging armor, a saved set or the role view. A reused item should show only what applies to its current armor and view, so players are not misled.

InitWithArmor is meant to be called repeatedly on one item, and most of what it draws follows the armor it is given. Two parts do not. The level requirement is written only when fromRole is true, and the red dot is attached only when showRedDot survives to the branch for non-forging armor. Neither has a counterpart that takes the mark away, so a call that skips those blocks inherits whatever the last call left.

The level side is the easier one to see. With fromRole true, the present code compares configArmor.UserLevelLimit with the user's level and sets both the limitState page and SetLevelRed. With fromRole false it touches neither, except that forging armor gets the "notLimit" page afterwards. The level mark has no such override at all, so forging armor outside the role view can still carry an unmet mark from an earlier armor.

Take a user at level 20 and an armor with UserLevelLimit 30. Shown with fromRole true, the item lands on "limit" and levelMeet false, which is right. Now the same item is initialized with fromRole false for an ordinary armor. Today the limit block is skipped, so the page stays "limit" and levelMeet stays false, although this view checks no level. With the new behaviour that second call gives "notLimit" and true.

The red dot has the same shape with an extra twist. The callback handed to RedDot captures configArmor from the call that attached it. Suppose an item is initialized with the default arguments for an armor whose config has Id 5 and can be upgraded, then initialized for another armor with fromRole true. The second call sets showRedDot to false and never reaches RedDot, so the old callback is still registered on armorIcon and still answers for config 5.

I prefer to make each of these two parts a single step that runs for every armor that is found, and that always writes a result. The alternative is to sprinkle resets at the top of the method and let later branches overwrite them. That suits a page, but for the dot it means registering twice on every ordinary call, and for the limit it keeps the decision spread over the role block and the forging block, which is how the gap arises.

For the limit, one private method takes the config, whether the level is to be checked, and whether the armor is forging. The requirement counts as met when no check is asked for or when UserLevelLimit is less than or equal to the user's level. The mark follows that value directly, and the page is "notLimit" when the requirement is met or the armor is forging. Outside those cases it is "limit", so all the rules sit in one place.

One combination needs care: forging armor in the role view above the player's level. Today the page ends as "notLimit" while SetLevelRed has been given false. That may look inconsistent, but it seems deliberate, since the forging override speaks only of the page. I keep it exactly: with limit 30, level 20 and forging true, the mark is false and the page is "notLimit". The only difference is that the page no longer passes through "limit" on the way there.

For the dot, I hold the config it should ask about in a field, and the callback reads that field instead of a captured local. This matters whichever way RedDot treats a second registration on the same icon. If it replaces the old callback, the new one is correct. If it keeps the first one, that first one now answers for the armor currently shown, or answers false when the field is null. The captured config can support only the former.

Clearing also needs the dot to be looked at again, so I call RedDot once more when an earlier armor had one. I expect it evaluates the callback when it is called, but that has to be checked in the UI manager. Calling it repeatedly for one icon is no new demand, because any reused item that shows two ordinary armors in turn already does so. A boolean remembers whether a dot was ever attached, so an item that never needs one still makes no RedDot call.

The choice of whether a dot is wanted stays where it is, in the branch that already decides it, and simply records the config as the target. Since the role block no longer overwrites showRedDot, that condition has to test fromRole itself. Forging armor, a saved set and the role view leave the target null. The final step then runs after all branches, so for an ordinary armor RedDot is still the last thing the method does.

There is a small consequence for items that are freshly created. Outside the role view, the limitState page and the level mark are untouched today for non-forging armor, so they show whatever the component starts with. From now on they are explicitly "notLimit" and met. That is probably what the package starts with anyway, because a store item that opened on "limit" would make no sense, but the starting page of the component is worth confirming.

SetLevelRed stays public, and its meaning does not change. What does change is that InitWithArmor now always sets the level mark, so code that calls SetLevelRed before initializing outside the role view would have its value replaced. Calling it after initialization works as before. I think the latter order is the likely one, but a quick search for such calls belongs with this work. Likewise the signature and its defaults stay, so existing calls need no adjustment.

The highlight is also something a reused item carries along, and I leave it alone on purpose. Both ChooseArmorView and ChangeArmorView set it themselves through SetHighLight, the former from the item's armorId and the latter from its ArmorState. It expresses the view's selection and not a fact about the armor, so resetting it during initialization could wipe a choice the view has already made.

A test should reuse one item rather than build a new one for each case, since fresh items hide the fault. It should go from an over-level armor in the role view to an ordinary and to a forging armor outside it, and expect "notLimit" and a met mark both times. It should pin the boundary where level equals the limit as met. For the dot, it should go from an upgradable armor to forging, to a saved set and to the role view, and check that the callback answers false, then return to an upgradable armor and see it answer for that one.

@@ -22,6 +22,17 @@
         /// </summary>
         private GoWrapper forgingWrapper;
 
+        /// <summary>
+        /// The armor config the upgrade red dot asks about; null when the armor shown now has no
+        /// red dot.
+        /// </summary>
+        private config.Armor redDotArmor;
+
+        /// <summary>
+        /// Set once a red dot has been attached to armorIcon, so that a later armor can clear it.
+        /// </summary>
+        private bool redDotAttached;
+
         public Controller stateControl;
         public Controller limitState;
         public GLabel armorIcon;
@@ -40,7 +51,9 @@
 
         /// <summary>
         /// memoryId selects a saved armor set that decides the worn mark; fromRole switches on the
-        /// level-limit display and turns the red dot off.
+        /// level-limit display and turns the red dot off. Every call that finds the armor sets the
+        /// page, level limit, forging effect and red dot again, so an item can be reused with any
+        /// other arguments.
         /// </summary>
         public void InitWithArmor(int armorId, int memoryId = 0, bool fromRole = false, bool showRedDot = true)
         {
@@ -61,28 +74,14 @@
             {
                 forgingWrapper.wrapTarget.SetActive(false);
             }
-            if (fromRole)
-            {
-                showRedDot = false;
-                // A met level requirement gives the "notLimit" page and levelMeet true; otherwise
-                // "limit" and false.
-                if (configArmor.UserLevelLimit <= global::data.Data.Inst.User.level)
-                {
-                    limitState.SetSelectedPage("notLimit");
-                    SetLevelRed(true);
-                }
-                else
-                {
-                    SetLevelRed(false);
-                    limitState.SetSelectedPage("limit");
-                }
-            }
-
-            if (dataArmor.state == nornera.proto.Armor.ArmorState.STATE_FORGING)    //锻造中
+            bool forging = dataArmor.state == nornera.proto.Armor.ArmorState.STATE_FORGING;    //锻造中
+            ShowLevelLimit(configArmor, fromRole, forging);
+
+            // Stays null for forging armor, a saved set and the role view, which show no red dot.
+            config.Armor upgradeTarget = null;
+            if (forging)
             {
                 stateControl.SetSelectedPage("forging");
-                // Forging armor always shows "notLimit", overriding the level check above.
-                limitState.SetSelectedPage("notLimit");
                 if (fromRole)
                 {
                     (armorIcon as UIArmorIcon).InitWithArmor(dataArmor);
@@ -122,17 +121,14 @@
                     {
                         stateControl.SetSelectedPage("dress");
                     }
-                    if (showRedDot)
+                    if (showRedDot && !fromRole)
                     {
-                        // The red dot is given a callback that checks whether this armor config
-                        // can be upgraded.
-                        manager.UIManager.Inst.RedDot(armorIcon, () =>
-                        {
-                            return BlacksmithCommon.Inst.ArmorIsCanUpgrade(configArmor.Id);
-                        }, UIRedDot.RedDotType.UPGRADE, false);
+                        upgradeTarget = configArmor;
                     }
                 }
             }
+            // Called without a target as well, so a red dot from the previous armor is cleared.
+            ShowUpgradeRedDot(upgradeTarget);
         }
 
         /// <summary>
@@ -143,9 +139,48 @@
             (armorIcon as UIArmorIcon).levelMeet = white;
         }
 
+        /// <summary>
+        /// Sets the level mark and the limitState page for the armor shown now. Without checkLevel
+        /// the requirement counts as met, so nothing is left from an armor checked before.
+        /// </summary>
+        private void ShowLevelLimit(config.Armor configArmor, bool checkLevel, bool forging)
+        {
+            bool levelMet = !checkLevel || configArmor.UserLevelLimit <= global::data.Data.Inst.User.level;
+            SetLevelRed(levelMet);
+            // Forging armor always shows "notLimit", while its level mark still follows the check.
+            if (levelMet || forging)
+            {
+                limitState.SetSelectedPage("notLimit");
+            }
+            else
+            {
+                limitState.SetSelectedPage("limit");
+            }
+        }
+
         public void SetHighLight(bool visible)
         {
             armorIcon.GetChild("highLight").visible = visible;
+        }
+
+        /// <summary>
+        /// Points the upgrade red dot at the given armor config; null clears it. An item that never
+        /// needed a red dot gets none attached.
+        /// </summary>
+        private void ShowUpgradeRedDot(config.Armor target)
+        {
+            redDotArmor = target;
+            if (target == null && !redDotAttached)
+            {
+                return;
+            }
+            redDotAttached = true;
+            // The callback reads the field and not the argument, so a red dot attached for an
+            // earlier armor also answers for the armor shown now.
+            manager.UIManager.Inst.RedDot(armorIcon, () =>
+            {
+                return redDotArmor != null && BlacksmithCommon.Inst.ArmorIsCanUpgrade(redDotArmor.Id);
+            }, UIRedDot.RedDotType.UPGRADE, false);
         }
 
         private void InitForgingSpine()
